The game-time view works out the hand's start and end angles with the same shift-and-wrap arithmetic written out twice, and limits the incoming progress to 1 separately for the hand and for the gauge. A future tweak could reach one copy and miss the other, leaving hand and gauge out of step. State each rule once, with the hand, gauge and effect behaving exactly as today.

Two small rules are each spelled out twice here. TargetRotation takes an angle from GameTimeManager, adds 180 and subtracts 360 when the result is above 360, first for roundMin and then again for roundMax. Separately, ElapsedUpdate hands the raw value to TargetRotation, which limits it with Mathf.Min inside the Lerp call, and then applies the same Mathf.Min for gauge.fillAmount. Nothing is wrong on screen, but the hand and the gauge agree only because both copies happen to match.

For the angles I want one private helper, ToHandAngle, that takes the raw angle and returns the shifted, wrapped one. It could take the step and call GetAngle itself, but then I would have to fix the type of gtValue in its signature, which I would have to check first. A float angle avoids that, since the result already ends up in a float, and it keeps the helper pure arithmetic. For the progress, ElapsedUpdate is the natural place to limit it, because both consumers are fed from there. TargetRotation is private, so renaming its parameter to progress and expecting a limited value affects nobody outside the class.

The wrap has to keep its strict comparison. With angles of 150 and 180 the ends become 330 and 360, and a progress of 0.5 puts the hand at 345. If the helper also wrapped exactly 360, the end would be 0 and the hand would sit at 165, sweeping backwards. The opposite case, a start of exactly 360, is handled by the separate check that turns it into 0. That check depends on both ends, so it stays in TargetRotation and does not belong in the helper.

Taking a value of 1.3 with angles of 270 and 300, the present lines give 450 and 480, wrapped to 90 and 120, and the limited progress places the hand at 120 with a full gauge. Under the new lines progress is 1 before either consumer runs, the helper returns the same 90 and 120, and the hand and gauge land in the same place. With angles of 180 and 210 and a value of 0.5, the ends are 360 and 30, the start is reset to 0, and the hand is at 15 both ways. A negative value still passes through Mathf.Min untouched, as it does now.

The public ElapsedUpdate keeps its signature, and GameTimeManager, which holds a GameTimeView field, needs no change. The effect condition still reads gauge.fillAmount, so it plays on every call while the gauge is full. The comments about wrapping and limiting should move with the code they describe. A test worth having would pin the hand at 345 and 15 for the two boundary cases, and at the end angle with a full gauge for 1.3.

@@ -52,11 +52,13 @@
 	#region Functions
 		public void ElapsedUpdate(float value)
 		{
-			TargetRotation(value, cacheTargetTransform);
+			// Progress above 1 is clamped for both the hand and the gauge, so a value of 1.3 turns
+			// the hand to the end of the step and fills the gauge completely.
+			float	progress	= Mathf.Min(value, 1.0f);
+			TargetRotation(progress, cacheTargetTransform);
 			if(gauge != null) {
-				// Progress above 1 is clamped, so a value of 1.3 fills the gauge completely. While
-				// the gauge is full, every call plays the effect animation.
-				gauge.fillAmount = Mathf.Min(value, 1.0f);
+				// While the gauge is full, every call plays the effect animation.
+				gauge.fillAmount = progress;
 				if(gauge.fillAmount >= 1.0f && effectAnimation != null) {
 					effectAnimation.Play();	
 				}
@@ -67,16 +69,23 @@
 		{
 			Pause(pause , isRaycastTarget);
 		}
+		// Converts a game-time angle to the angle of the hand. The angle is shifted by 180 and
+		// wrapped once; for example, an angle of 270 becomes 450 and then 90. Only values above
+		// 360 wrap, so exactly 360 stays 360.
+		private	static	float	ToHandAngle(float angle)
+		{
+			float	round	= angle + 180.0f;
+			if(round > 360.0f) round -= 360.0f;
+			return round;
+		}
+
 		// 指定したTargetの回転を行います.
-		private	void	TargetRotation(float value, Transform target)
+		// progress is expected to be clamped to 1 by the caller.
+		private	void	TargetRotation(float progress, Transform target)
 		{
 			if(target != null) {
-				// Each angle is shifted by 180 and wrapped once; for example, an angle of 270
-				// becomes 450 and then 90. Only values above 360 wrap, so exactly 360 stays 360.
-				float	roundMin	= GameTimeManager.Instance.GetAngle(GameTimeManager.Instance.gtValue) + 180.0f;
-				if(roundMin > 360.0f) roundMin -= 360.0f;
-				float	roundMax	= GameTimeManager.Instance.GetAngle(GameTimeManager.Instance.gtValue+1) + 180.0f;
-				if(roundMax > 360.0f) roundMax -= 360.0f;
+				float	roundMin	= ToHandAngle(GameTimeManager.Instance.GetAngle(GameTimeManager.Instance.gtValue));
+				float	roundMax	= ToHandAngle(GameTimeManager.Instance.GetAngle(GameTimeManager.Instance.gtValue+1));
 				// A start of exactly 360 that is past the end is treated as 0, so the hand turns
 				// forward, for example from 0 to 30, rather than back from 360 to 30.
 				if(roundMin > roundMax && roundMin >= 360.0f)
@@ -84,7 +93,7 @@
 
 				// For example, with a start of 90, an end of 120 and a progress of 0.5, the hand
 				// is set to 105 degrees.
-				float	round	= Mathf.Lerp(roundMin, roundMax, Mathf.Min(value, 1.0f));
+				float	round	= Mathf.Lerp(roundMin, roundMax, progress);
 				target.SetEulerAnglesZ(round);
 			}
 		}
